The small menu helpers that run again and again while views are laid out, opened and checked do more work than their answers need. The full-screen page rects fetch the camera view port twice each time, building a view name goes through general-purpose formatting and an enum-to-text conversion, and the table check tests the node's type twice. These costs are small but recur, and the formatting also creates garbage on mobile. Please make these helpers cheaper. Every rect, view name and table answer must stay exactly as it is today, for all slots.

These helpers are tiny, so what matters is how often they run. Menus ask for the page rects when they lay themselves out, and the scene loader and the generic view creation both ask for a view name. I infer that the rect getters probably run during repeated GUI passes. None of the helpers is slow alone, but each does avoidable work on every call, and the fix is local to each one.

The two full-screen getters each evaluate UICamera.viewPort twice, once for the width and once for the height. If that member is computed, which still has to be checked, the computation happens twice per rect; even if it is plain storage, the second fetch buys nothing. Both getters have the same shape, a strip of 20 or 84 units left free at the top, so one private helper taking that strip height can read the view port once into a local. I declare the local with var so that the helper relies only on the width and height members already used here. With a view port 960 wide and 640 high, the SD rect is (0, 20, 960, 620) and the HD rect is (0, 84, 960, 556), both now and afterwards.

I deliberately do not store the finished rects. They have to follow the view port when the screen changes, and checking whether a stored rect is still valid means reading the same view port again, which costs about as much as the one subtraction it would save. Reading once per call keeps the result fresh and leaves no state to invalidate.

CreateViewName is the only one of these that certainly allocates more than its result. string.Format takes its arguments as objects, so the slot is boxed, the format string is parsed, and the slot's name is looked up through the enum's own text conversion, which is comparatively slow. The slots I know callers to name directly are TopLeft and TopRight, so I give those two ready-made prefixes and let the name be the prefix joined to the type. Joining two references needs neither boxing nor an argument array.

Any other slot has to keep working, so the fallback still converts the enum value to text and wraps it in the same brackets. That path remains slower, but its output is identical, and a slot introduced later is named correctly without touching this code. I prefer this to a lookup table keyed by slot, because older Mono runtimes can box enum keys during a dictionary lookup, which would bring back part of the cost. The one thing to watch is that the literals must match the enum member names if those are ever renamed.

For TopLeft and MenuStore, the present formatting gives "[TopLeft] MenuStore", and the new join gives the same text. The type is still turned into text by its own ToString, so a type inside a namespace keeps its full name. A null type formats to nothing today, giving "[TopLeft] "; joining with a null object also contributes an empty string, so that corner does not begin to throw.

IsTable first asks whether the node is a Table and then casts it again to read IsTutorial. One cast into a local answers both questions. The subtle part is the null test: if Table derives from a Unity object, which is likely, the ordinary comparison goes through Unity's overloaded operator, which costs more and treats a destroyed object as null. The present type test does neither, so I compare the local as a plain object. A null node or another kind of view still gives false, a tutorial table gives false, and a regular table gives true.

A test should pin the two full-screen rects for a known view port, and the names for TopLeft, TopRight and every remaining slot against the bracketed form of the enum's own text. Looping over all slot values is worthwhile, since it would catch a literal that drifts from its enum member. For the table check, the null node, a non-table view, a tutorial table and a regular table cover the outcomes. Signatures are unchanged, so no caller needs to be adapted.

@@ -10,8 +10,18 @@
 
 public class MenuUtils
 {
-	public static Rect FULLSCREEN_PAGE_VIEW_SD { get { return new Rect(0.0f, 20.0f, UICamera.viewPort.width, UICamera.viewPort.height - 20.0f); } }
-	public static Rect FULLSCREEN_PAGE_VIEW_HD { get { return new Rect(0, 84.0f, UICamera.viewPort.width, UICamera.viewPort.height - 84.0f); } }
+	public static Rect FULLSCREEN_PAGE_VIEW_SD { get { return FullscreenBelow(20.0f); } }
+	public static Rect FULLSCREEN_PAGE_VIEW_HD { get { return FullscreenBelow(84.0f); } }
+
+	/// <summary>
+	/// The whole view port except for a strip of the given height at the top. The view port is
+	/// read only once per call.
+	/// </summary>
+	private static Rect FullscreenBelow(float _Top)
+	{
+		var viewPort = UICamera.viewPort;
+		return new Rect(0.0f, _Top, viewPort.width, viewPort.height - _Top);
+	}
 
 	/// <summary>
 	/// Extra screen height above 640 is split evenly above and below the view: a height of 740
@@ -24,12 +34,29 @@
 	public static string CreateViewName(MultiviewSlot _Slot, Type _Type)
 	{
 		// Produces names such as "[TopLeft] MenuStore".
-		return string.Format("[{0}] {1}", _Slot, _Type);
+		return SlotPrefix(_Slot) + _Type;
 	}
 
 	private static T CreateView<T>(MultiviewSlot _Slot) where T : UINode
 	{
 		return UITools.CreateObject<T>(null, CreateViewName(_Slot, typeof(T)));
+	}
+
+	/// <summary>
+	/// The common slots use ready-made text, which avoids boxing the slot and converting the enum
+	/// to a string. The literals must match the names of the enum members.
+	/// </summary>
+	private static string SlotPrefix(MultiviewSlot _Slot)
+	{
+		switch (_Slot)
+		{
+			case MultiviewSlot.TopLeft:
+				return "[TopLeft] ";
+			case MultiviewSlot.TopRight:
+				return "[TopRight] ";
+			default:
+				return "[" + _Slot.ToString() + "] ";
+		}
 	}
 
 	/// <summary>
@@ -171,7 +198,10 @@
 	public static bool IsTable(MultiviewNode _Node)
 	{
 		// Tutorial tables are not counted as tables.
-		return (_Node is Table) && !(_Node as Table).IsTutorial;
+		Table table = _Node as Table;
+
+		// Compared as a plain object, so that no overloaded null check runs.
+		return (object)table != null && !table.IsTutorial;
 	}
 
 	public static bool IsTournaments(MultiviewNode _Node)
